The UART receive path throws away data. A read parses one frame and then empties the host-side receive queue. If a single poll of the device delivers two or more frames, for example several responders answering one request, only the first is returned. The rest are lost for good.

Unconsumed bytes should stay available to the next read. Callers should also be able to collect a whole burst of frames in one call. Stale bytes must still be dropped when the channel is re-initialised, the receive buffer is cleared, the signal mode changes, a new message is sent, or a read fails.

Every read today goes through ReadMessage. It dispatches to ReadRawBytes, ReadIso14230Message or ReadTurbanMessage, and then runs rxQueue.Clear() unconditionally. The comment there states the intent openly: bytes polled beyond the end of the parsed message are dropped, so the next read starts from a fresh poll. The readers fill the queue through UpdateRxBytes, and each response of the receive request is appended whole. Nothing limits a response to the bytes of one frame, so the queue routinely holds more than the reader consumes.

A concrete case shows the loss. Two ISO 14230 frames arrive in one response: 81 F1 10 7E 00 and 81 F1 12 7E 02. Both headers are 0x81, so the format bits are 2 (address present) and the length is 1. The checksums follow as 0x81+0xF1+0x10+0x7E = 0x00 and 0x81+0xF1+0x12+0x7E = 0x02 modulo 256. With the present lines, the first ReadMessage enqueues all ten bytes, parses the first five and clears the remaining five. A second ReadMessage then polls the device, which has already handed those bytes over. It gets empty responses until UpdateRxBytes gives up with FT2XX_IO_ERROR. The second answer is gone.

The fix is to stop treating the queue as scratch space for one frame and let it persist between reads. I will split ReadMessage into a private ReadOneMessage, which keeps the existing switch, and a public ReadMessage that calls it and clears the queue only when the result is not FT_OK. ReadMessage keeps its signature, so every current caller compiles unchanged. For the example, the second ReadMessage now finds five bytes already queued and parses 81 F1 12 7E 02 with no device round trip.

Clearing on failure stays deliberate. The readers already clear on a failed UpdateRxBytes, but two failures leave bytes behind. One is a checksum mismatch, which returns FT2XX_FAILED_CHECKSUM after the frame has been consumed. The other is the header with format bits 01, which returns FT2XX_NOT_SUPPORTED right after the header is dequeued. In both cases the frame boundary can no longer be trusted: a corrupted length byte would make the next parse start in the middle of data. Emptying the queue on any failure keeps the old resynchronisation behaviour for the error case and only changes the success case.

UpdateRxBytes needs the second change. It is a do-while, so it always sends at least one receive request, even when the queue already holds expectedBytes. With a persistent queue, that means every read of a frame that is already fully buffered still waits on a device round trip. If the device has nothing, that wait ends in an empty response. The code then relies on the after-loop fix-up that turns FT2XX_IO_ERROR into FT_OK when the count is large enough. I will turn it into a plain while loop on rxQueue.Count < expectedBytes. When enough bytes are queued, no request is sent. An expectedBytes of zero, which the ISO reader passes for a zero-length payload, also sends nothing.

With the while form, the fix-up can no longer trigger, and I will reduce it to a plain return of ret_code. The loop only exits when the count reaches expectedBytes at the end of an iteration. That iteration must have added bytes, so its SendAndWaitResponse returned FT_OK and the non-empty branch left ret_code alone. An earlier empty response sets ret_code to FT2XX_IO_ERROR, but the next request overwrites it. If the loop never runs, ret_code keeps its initial FT_OK. The timeout handling inside the loop, which checks ElapsedMilliseconds only on empty responses, is not the subject here and stays as it is.

Once bytes survive a read, they also need a defined end of life, or a stale answer could be mistaken for the reply to a new request. I see four moments where the queue should be emptied. The first is in ClearRxBuffer, which today explicitly does not touch rxQueue. A caller that clears the device buffer expects nothing old to be read afterwards, so it will clear the host queue first, whatever the request returns. General.cs calls ClearRxBuffer and ClearTxBuffer; they still compile and still get the same return code. The second is Initialize, just before its request is sent, because bytes from the previous configuration are meaningless after re-initialisation. The third is SetSignalMode, but only when the mode actually changes: the bytes came over the other path, while repeating the same mode should not lose data. The fourth is the start of SendMessage. This keeps the old request-then-read semantics: a response read after a send never begins with leftovers from before it.

Clearing on send is the one that deserves a second thought, since it drops frames a caller has not collected. It matches what happens today, though, where those frames were already dropped by the previous ReadMessage. And the alternative, matching responses to requests, is not something this layer has the information to do. The clear happens even if the specification turns out to be invalid and nothing is sent; that is harmless.

Keeping bytes solves the loss, but a caller still has to know how many frames to expect. The natural use is a functional request answered by an unknown number of responders. So I will add a public ReadMessages that takes a format, the per-frame timeout and a maximum count, and returns a List<UartMessage>. It loops until maxMessages frames are read. Before each frame, if the queue is empty, it calls UpdateRxBytes(1, timeout) itself. An FT2XX_IO_ERROR there means the line stayed quiet for the timeout. If at least one frame was already collected, that is the normal end of the burst and the result is FT_OK. Otherwise the code is returned as it is, which matches what ReadMessage gives on an empty line. The frame itself is read through ReadMessage, so the clear-on-failure rule applies unchanged, and frames read before a failure remain in the list.

I considered letting ReadMessages just call ReadMessage repeatedly and treat any IO error as the end. But that would treat a frame truncated after its header the same as silence. Probing for the first byte separately makes the distinction exact. Once a byte is queued, the reader's header UpdateRxBytes(1) no longer polls, thanks to the while loop, and any later IO error really is a broken frame. For RawMessage there are no frame boundaries. ReadMessages therefore delegates to a single ReadMessage and returns at most one element, since ReadRawBytes already takes everything waiting in the queue plus one poll. A maxMessages below one is rejected with FT2XX_INVALID_ARGS and an error text in the existing style.

For the example burst, ReadMessages with a maximum of 4 reads both frames from the one poll. It then finds the queue empty and polls until the timeout passes. UpdateRxBytes returns FT2XX_IO_ERROR, and the call returns FT_OK with two messages. One side effect is that UpdateRxBytes has already set ErrorDescription to its no-data text at that point. LastError is probably only consulted after a failure, so a stale text after a successful burst seems acceptable, and suppressing it would mean reaching into UpdateRxBytes for a cosmetic reason. The end of a burst always costs one timeout period of waiting. That cost is inherent in not knowing the responder count.

Several comments become false and have to follow. They are the rxQueue summary, the ReadMessage summary and the clearing comment after the switch, the UpdateRxBytes summary about the do-while, the fix-up example, ClearRxBuffer's note that it leaves rxQueue alone, SetSignalMode's "only changes the static field", and SendMessage's summary. The ReadRawBytes summary, which already speaks of bytes waiting in rxQueue, stays true and now describes a more common case.

Tests should pin down a few behaviours, with a fake device that returns both example frames in one response. Two consecutive ReadMessage calls should return both payloads with only one receive request between them. A checksum failure should leave the queue empty. ReadMessages should return FT_OK with two entries, and should return FT2XX_IO_ERROR with an empty list on a silent line. Reaching maxMessages should leave the remaining frame for the next read, and SendMessage, ClearRxBuffer, Initialize and a real mode change should each discard it.

@@ -60,7 +60,10 @@
         static SIGNAL_MODE g_hwMode = SIGNAL_MODE.OverGpio;
         /// <summary>
         /// Bytes polled from the device that no reader has consumed yet. UpdateRxBytes and
-        /// ReadRawBytes enqueue into it, and the readers dequeue from it.
+        /// ReadRawBytes enqueue into it, and the readers dequeue from it. Bytes polled beyond the
+        /// end of a successfully parsed frame stay here for the next read, so several frames
+        /// delivered by one poll are not lost. Initialize, ClearRxBuffer, SendMessage, a change of
+        /// SetSignalMode and any failed read empty it.
         /// </summary>
         static Queue<byte> rxQueue = new Queue<byte>();
         /// <summary>
@@ -165,6 +168,9 @@
 
             Array.Copy(initBuf, 0, buf, buf_ind, initBuf.Length);
 
+            // Bytes queued before the channel is set up again belong to the old configuration.
+            rxQueue.Clear();
+
             // The response in rx is discarded.
             return FtdiInterface.SendAndWaitResponse(1, cmdA55A, buf, out byte[] rx, 5000);
         }
@@ -183,11 +189,14 @@
         }
 
         /// <summary>
-        /// Same request shape as ClearTxBuffer, using the receive-buffer command. It does not touch
-        /// the host-side rxQueue.
+        /// Same request shape as ClearTxBuffer, using the receive-buffer command. The host-side
+        /// rxQueue is emptied as well, whatever the result of the request, because bytes kept there
+        /// between reads would otherwise survive the clear.
         /// </summary>
         public static uint ClearRxBuffer()
         {
+            rxQueue.Clear();
+
             var cmdA55A = g_hwMode == SIGNAL_MODE.OverGpio ? FtdiInterface.CommandResponseByte.UART_GPIO_OVER_GPIO_CLEAR_RX_BUFFER_REQUEST :
                                                             FtdiInterface.CommandResponseByte.UART_GPIO_OVER_KLINE_CLEAR_RX_BUFFER_REQUEST;
 
@@ -247,11 +256,17 @@
         }
 
         /// <summary>
-        /// Only changes the static field; nothing is sent to the device and the result is always
-        /// FT_OK.
+        /// Changes the static field and, when the mode actually changes, empties rxQueue, because
+        /// the bytes in it were polled over the other path. Nothing is sent to the device and the
+        /// result is always FT_OK.
         /// </summary>
         public static uint SetSignalMode(SIGNAL_MODE mode)
         {
+            if (g_hwMode != mode)
+            {
+                rxQueue.Clear();
+            }
+
             g_hwMode = mode;
             return (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK;
         }
@@ -263,10 +278,13 @@
         /// <summary>
         /// Frames the payload according to uartMessage.Specification and sends it as a single
         /// transmit request. The response bytes are discarded, and only the return code of
-        /// SendAndWaitResponse is passed back.
+        /// SendAndWaitResponse is passed back. Bytes still queued from earlier polls are dropped
+        /// first, so a read after the send never starts with data from before it.
         /// </summary>
         public static uint SendMessage(UartMessage uartMessage, uint TxTimeout = 5000)
         {
+            rxQueue.Clear();
+
             uint ret_code = (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK;
             var cmd = g_hwMode == SIGNAL_MODE.OverGpio ? FtdiInterface.CommandResponseByte.UART_GPIO_OVER_GPIO_TX_TRANSFER_REQUEST :
                                                              FtdiInterface.CommandResponseByte.UART_GPIO_OVER_KLINE_TX_TRANSFER_REQUEST;
@@ -314,11 +332,89 @@
         }
 
         /// <summary>
+        /// Reads one frame of the given format. The returned Specification follows the reader, so
+        /// every ISO 14230 variant comes back as Iso14230. On success, bytes polled beyond the end
+        /// of the frame stay in rxQueue for the next read; on failure the queue is emptied, so a
+        /// broken frame cannot shift the start of the next one.
+        /// </summary>
+        public static uint ReadMessage(out UartMessage uartMessage, UartMessage.FormatSpecification formatSpecification, uint timeout)
+        {
+            uint ret_code = ReadOneMessage(out uartMessage, formatSpecification, timeout);
+            if (ret_code != (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK)
+            {
+                rxQueue.Clear();
+            }
+
+            return ret_code;
+        }
+
+        /// <summary>
+        /// Reads consecutive frames of one format until maxMessages are collected or the line stays
+        /// quiet, for example the answers of several responders to one request. Each frame is read
+        /// through ReadMessage with the given timeout. When no byte arrives within the timeout
+        /// after at least one frame, the burst is complete and FT_OK is returned. Without any
+        /// frame, that error code is returned. Frames read before a failure stay in the list.
+        /// A raw read has no frame boundaries and yields at most one message.
+        /// </summary>
+        public static uint ReadMessages(out List<UartMessage> uartMessages, UartMessage.FormatSpecification formatSpecification, uint timeout, int maxMessages)
+        {
+            uint ret_code = (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK;
+            uartMessages = new List<UartMessage>();
+
+            if (maxMessages < 1)
+            {
+                ErrorDescription = "ReadMessages() failed : At least one message must be requested";
+                return (uint)FtdiInterface.Ftd2xxReturnCode.FT2XX_INVALID_ARGS;
+            }
+
+            if (formatSpecification == UartMessage.FormatSpecification.RawMessage)
+            {
+                ret_code = ReadMessage(out UartMessage rawMessage, formatSpecification, timeout);
+                if (ret_code == (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK)
+                {
+                    uartMessages.Add(rawMessage);
+                }
+
+                return ret_code;
+            }
+
+            while (uartMessages.Count < maxMessages)
+            {
+                // A frame only starts once a byte is queued. Waiting for that byte separately tells
+                // a quiet line, which ends the burst, apart from a frame cut off after its start.
+                if (rxQueue.Count == 0)
+                {
+                    ret_code = UpdateRxBytes(1, timeout);
+                    if (ret_code == (uint)FtdiInterface.Ftd2xxReturnCode.FT2XX_IO_ERROR && uartMessages.Count > 0)
+                    {
+                        return (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK;
+                    }
+
+                    if (ret_code != (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK)
+                    {
+                        return ret_code;
+                    }
+                }
+
+                ret_code = ReadMessage(out UartMessage message, formatSpecification, timeout);
+                if (ret_code != (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK)
+                {
+                    return ret_code;
+                }
+
+                uartMessages.Add(message);
+            }
+
+            return ret_code;
+        }
+
+        /// <summary>
         /// The message created here is always replaced by the chosen reader's out value. All five
         /// ISO 14230 variants use one reader, which works out address and length from the header
-        /// byte, so the returned Specification is Iso14230 whichever variant was asked for.
-        /// </summary>
-        public static uint ReadMessage(out UartMessage uartMessage, UartMessage.FormatSpecification formatSpecification, uint timeout)
+        /// byte, so the returned Specification is Iso14230 whichever variant was asked for. The
+        /// queue is left as the reader left it; ReadMessage decides whether it is kept.
+        /// </summary>
+        private static uint ReadOneMessage(out UartMessage uartMessage, UartMessage.FormatSpecification formatSpecification, uint timeout)
         {
             uint ret_code = (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK;
 
@@ -345,10 +441,6 @@
                     break;
             }
 
-            // Runs after every read, successful or not. Any bytes polled beyond the end of the
-            // parsed message are dropped, so the next read starts from a fresh poll.
-            rxQueue.Clear();
-
             return ret_code;
         }
 
@@ -540,8 +632,9 @@
 
         /// <summary>
         /// Repeats receive requests, appending each response to rxQueue, until the queue holds at
-        /// least expectedBytes. Because the loop is a do-while, at least one request is sent even
-        /// when enough bytes are already queued. A failed request returns its code immediately.
+        /// least expectedBytes. The count is checked before the first request, so bytes left in
+        /// the queue by an earlier poll are used without asking the device again, and an
+        /// expectedBytes of zero sends nothing. A failed request returns its code immediately.
         /// </summary>
         private static uint UpdateRxBytes(uint expectedBytes, uint timeout)
         {
@@ -553,7 +646,7 @@
             var cmd = g_hwMode == SIGNAL_MODE.OverGpio ? FtdiInterface.CommandResponseByte.UART_GPIO_OVER_GPIO_RX_TRANSFER_REQUEST :
                                                              FtdiInterface.CommandResponseByte.UART_GPIO_OVER_KLINE_RX_TRANSFER_REQUEST;
 
-            do
+            while (rxQueue.Count < expectedBytes)
             {
                 ret_code = FtdiInterface.SendAndWaitResponse(1, cmd, new byte[1] { 0 }, out byte[] rx, timeout);
                 if (ret_code != (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK)
@@ -581,21 +674,14 @@
                     }
                 }
 
-            } while (rxQueue.Count < expectedBytes);
+            }
 
             timer.Stop();
 
-            // The loop can end on an empty response only if enough bytes were already queued.
-            // Example: one byte expected, two already queued, and the device returns nothing gives
-            // FT_OK instead of FT2XX_IO_ERROR.
-            if (ret_code == (uint)FtdiInterface.Ftd2xxReturnCode.FT2XX_IO_ERROR && rxQueue.Count >= expectedBytes)
-            {
-                return (uint)FtdiInterface.Ftd2xxReturnCode.FT_OK;
-            }
-            else
-            {
-                return ret_code;
-            }
+            // The loop only ends once a response has brought the queue up to expectedBytes, and
+            // that response set ret_code to FT_OK. When nothing was needed, ret_code keeps its
+            // initial FT_OK.
+            return ret_code;
         }
 
         /// <summary>
